When a player types or pastes whitespace into the middle of a login field, the whitespace is removed but the caret is not moved back to match. It ends up too far right, and the next characters land in the wrong place. The caret should stay after the same character it followed, in both value-change and end-edit cleaning. The cleaned text and validity checks stay as they are.

Both OnEndEdit and OnValueChanged clean the entry the same way: they run the \s+ replacement over str and assign the result to input.text, then call IsValid. Neither looks at the caret. TMP_InputField keeps its caret as an index into the string, and assigning text from code only limits that index to the new length, as far as I know. It has no idea that the characters removed were in front of the caret, so the index now points further along the shorter string than the player left it.

Take "a space typed between b and 1 in ab12". The handler receives "ab 12" with the string position at 3. The present assignment produces "ab12" and leaves the position at 3, which is between 1 and 2, so the next keystroke goes in one character too late. With the new lines, the part before the caret is "ab ", which cleans to two characters, so the position becomes 2, right after b. Take " a b	1 " pasted into an empty field, with the caret at 7: the cleaned text is "ab1" and the position is 3 either way. That explains why the fault only shows when someone corrects the middle of an entry.

I want one private helper that does the write for both handlers, because the cleaning is identical and the caret arithmetic should not exist twice. Saving the old index and restoring it unchanged would not help, since that index is the wrong one. Moving the caret to the end would be simpler, but it would throw the player out of the spot being corrected. Cleaning the prefix with the same pattern gives exactly the number of characters that survive before the caret, so the two results cannot disagree about what counts as whitespace.

The write can raise ValueChanged again from inside the handler. That inner pass sees text with no whitespace, so it has nothing to move, and the outer pass sets the caret afterwards. FixedLengthNumberInputText overrides OnValueChanged and probably shortens the text further, so I cap the caret at the length the field really has after the write. I also cap the index at the length of str before taking the prefix, in case the handler is given a string that differs from the field's content. When nothing was stripped I leave the caret alone, so an active selection in clean text is not collapsed. The assignment itself still happens every time, as it does today.

Tests should pin the middle case above through both handlers, whitespace before the caret, whitespace only after it (where the position must not change), and an entry made only of whitespace, which gives empty text and position 0. IsValid must still run after the write in each handler. Whether the fixed-length override goes through the base cleaning still has to be checked; if it writes the text by itself, its caret behaviour is unaffected by this.

@@ -78,10 +78,7 @@
             return;
         }
 
-        // Writing input.text from inside a field event can fire ValueChanged again; the second
-        // pass sees text with no whitespace, so the write yields the same string, e.g. "ab 12"
-        // becomes "ab12".
-        input.text = Regex.Replace(str, @"\s+", "");
+        WriteWithoutWhitespace(str);
 
         IsValid();
     }
@@ -108,11 +105,34 @@
             return;
         }
 
-        // Every whitespace run is removed, not just trimmed at the ends: " a b\t1 " becomes "ab1".
-        input.text = Regex.Replace(str, @"\s+", "");
+        WriteWithoutWhitespace(str);
 
         // The result is ignored; the call only triggers the subclass alert.
         IsValid();
+    }
+
+    /// <summary>
+    /// Writes the text back without any whitespace run and keeps the caret
+    /// behind the character it followed before.
+    /// </summary>
+    private void WriteWithoutWhitespace(string str)
+    {
+        // Every whitespace run is removed, not just trimmed at the ends: " a b\t1 " becomes "ab1".
+        string cleaned = Regex.Replace(str, @"\s+", "");
+
+        // Only whitespace before the caret shifts it: "ab 12" with the caret at 3 gives 2.
+        int caret = Math.Min(input.stringPosition, str.Length);
+        int cleanedCaret = Regex.Replace(str.Substring(0, caret), @"\s+", "").Length;
+
+        // Writing input.text from inside a field event can fire ValueChanged again; the second
+        // pass sees text with no whitespace, so it writes the same string and moves no caret.
+        input.text = cleaned;
+
+        if (cleaned.Length != str.Length)
+        {
+            // That second pass may have shortened the text further.
+            input.stringPosition = Math.Min(cleanedCaret, input.text.Length);
+        }
     }
 
     /// <summary>The EndEdit event, fired before cleaning.</summary>
